In BuildingCollector's geometry iterator, the step that finds the geometries of related objects and gets ready to test them is harder to read than its job warrants. It steps a list enumerator by hand through iterator fields, with its own disposal and resets. It also checks on every entry whether the filter's predicate has been chosen, although there is only ever one choice. Please make this step read as the simple lookup it is, with the filter fully set up before the first entry. The records returned, their order and any exceptions must stay as they are.

The lookup over `units` is a plain walk through a list. For each object that is not null and whose Id is in `Owner.GeometryIndex.NtsGeometries`, it adds the matching geometry to `geometries`. The present code spells that out as an enumerator stored in `kindEnumerator`, a `while` over `MoveNext`, an element copied into `currentKind`, a `finally` that disposes the enumerator, and then a reset to `default(List<CadastralObject>.Enumerator)`. Only the `if` and the `Add` inside it are about cadastral geometry; everything else is upkeep that the language does for free.

That upkeep would make sense if the walk could be suspended halfway and resumed by a later call. It cannot be: between fetching the enumerator and disposing it there is no return, so the loop always finishes or throws within a single call. Nothing needs to survive in a field, and the clearing of `currentKind` after each element exists only because the field was used in the first place. A `foreach` over `units` with a local variable says the same thing and disposes the enumerator on both the normal and the exceptional path.

The predicate has a similar problem of placement. `context` is created once, in the `case 0` branch, and gets its `target` there, but its `predicate` is left null and filled in later behind a null check that every entry passes through. The check suggests that the predicate might depend on the entry or might already hold something else, yet the only value assigned is `context.MatchesIntersection`. I want to assign it right beside `target`, so the filter is complete as soon as it exists and the per-entry check can go.

I consider going further and folding the lookup into a LINQ chain with `Where` and `Select` over `units`. That would be shorter, but the condition carries two casts and a key test, and the comment about null objects and missing Ids sits more naturally above an `if`. I also leave the `ContainsKey` test followed by the indexer alone. Merging them would depend on what type `NtsGeometries` is, which would have to be checked, and it is a separate question from how the list is walked.

Take `units` holding a null, an object whose Id is in the index, and an object whose Id is not. Today the `while` loop visits three elements, skips the first on the null test, adds one geometry for the second and skips the third on `ContainsKey`, so `geometries` gains exactly one item. With `foreach` the same three elements come in the same order and meet the same condition, and again one geometry is added. If the same object appears twice, its geometry is still added twice, as the existing comment allows.

For the predicate, take a source with two entries. Today the first finds `context.predicate` null and assigns `MatchesIntersection`, and the second finds it set and does nothing. Afterwards both find it already set from the start. With an empty source, the present code never assigns the predicate, while the new code does so during setup; binding a method to a freshly created object evaluates no geometry, so a caller sees no difference.

Two comments have to follow the code. The one above `new GeometryFilter()` says the predicate is assigned later, which stops being true, and the one after the lookup talks about resetting an enumerator field that no longer takes part. The fields `kindEnumerator` and `currentKind` are no longer touched by this step. Their declarations probably sit with the iterator's other fields and may then be idle, so whether they can be dropped still has to be checked. `CadastreReport` receives a `BuildingCollector` through its constructor and keeps it, and nothing in that contract moves.

A test should pin the results rather than the shape of the loop. I would enumerate records whose geometries come from the related-object lookup, with a null reference, a missing Id and a matching Id among the collected objects, and assert which records come back and in what order. A second case with several entries, where the first does not match and a later one does, would confirm that the predicate set up front serves the whole enumeration.

@@ -43,10 +43,11 @@
                         case 0:
                             state = -1;
                             // A single GeometryFilter serves the whole enumeration and carries the
-                            // target geometry the entries are tested against. Its predicate is
-                            // assigned later, on the first entry that reaches the test.
+                            // target geometry the entries are tested against, together with the
+                            // predicate that tests them.
                             context = new GeometryFilter();
                             context.target = geometry;
+                            context.predicate = context.MatchesIntersection;
                             // The fallback path reads `Owner.GeometryIndex.NtsGeometries`, so the
                             // index must exist before any entry is processed.
                             Owner.EnsureGeometryIndex();
@@ -393,41 +394,19 @@
 
                             // Looks up each collected object's geometry by its Id in the shared
                             // index.
-                            kindEnumerator = units.GetEnumerator();
-
-                            try
-                            {
-                                while (kindEnumerator.MoveNext())
-                                {
-                                    currentKind = kindEnumerator.Current;
-
-                                    // Null objects and objects whose Id is missing from the index
-                                    // are skipped. An object reached by two routes adds its
-                                    // geometry twice, which does not change the Any test below.
-                                    if (currentKind != null && Owner.GeometryIndex.NtsGeometries.ContainsKey(((Feature)(object)currentKind).Id))
-                                    {
-                                        geometries.Add(Owner.GeometryIndex.NtsGeometries[((Feature)(object)currentKind).Id]);
-                                    }
-
-                                    currentKind = null;
-                                }
-                            }
-                            finally
-                            {
-                                kindEnumerator.Dispose();
-                            }
-
-                            // Resets the struct enumerator field and drops the list once lookup is
-                            // done.
-                            kindEnumerator = default(List<CadastralObject>.Enumerator);
+                            foreach (CadastralObject relatedObject in units)
+                            {
+                                // Null objects and objects whose Id is missing from the index are
+                                // skipped. An object reached by two routes adds its geometry
+                                // twice, which does not change the Any test below.
+                                if (relatedObject != null && Owner.GeometryIndex.NtsGeometries.ContainsKey(((Feature)(object)relatedObject).Id))
+                                {
+                                    geometries.Add(Owner.GeometryIndex.NtsGeometries[((Feature)(object)relatedObject).Id]);
+                                }
+                            }
+
+                            // Drops the list once lookup is done.
                             units = null;
-                        }
-
-                        // The predicate is set once, on the first entry to reach this point, to
-                        // MatchesIntersection, and reused for every later entry.
-                        if (context.predicate == null)
-                        {
-                            context.predicate = context.MatchesIntersection;
                         }
 
                         // Any stops at the first geometry that passes. An entry with no geometries
